The pre-race countdown always runs at one second per step. Its timing is hard-coded in several places: the update loop, the on-screen labels and the chase-camera move that has to finish one step before control is given. To make the countdown snappier or slower, someone has to hunt down and change every one of those numbers and keep them consistent. We want the step length to be an inspector setting that defaults to today's one second. The labels, beeps, handover of control, end of the countdown and camera move should all follow it together.

Right now the countdown is timed against `countdownStart` with bare numbers. `Update` ends the countdown when `Time.time - countdownStart >= 4` and control has been given. It hands control to the player and opponent when the difference reaches 3. `OnGUI` shows "3", "2", "1" and "GO!" for the windows below 1, 2, 3 and 4, and fires each beep once. In `TriggerStart` the chase-view camera move has a fixed `"time", 2f`. Its completion calls `TriggerCountDown`, which switches the HUD and first-person camera on and restores the ship's layer. The comments describe this as arriving "about two seconds into the countdown, one second before the player gets control".

The problem is that these numbers depend on each other but are written out separately. Suppose a scene designer wants a half-second countdown and only halves the thresholds. The camera would then still take two seconds, and the HUD, collision layer and asteroids would come back after the player already has control. Nothing in the component ties the pieces together, and none of it is exposed in the inspector.

I want one public float, `countdownStepTime`, defaulting to `1f`, that all of these derive from. Every threshold becomes a multiple of the step length, so `>= 4` turns into `>= 4 * countdownStep` and `< 2` turns into `< 2 * countdownStep`. The camera move time becomes `2f * countdownStep`, which keeps the relationship the comments rely on: the camera arrives one step before control. I write the conditions as multiplications rather than dividing the elapsed time by the step. That way, at the default of 1, the comparisons are the same expressions as today. Dividing would bring in rounding that the current code does not have.

I also considered reading the public field directly in `Update` and `OnGUI`. The trouble is that the value can be changed in the inspector mid-countdown, and the thresholds would then jump around while the camera tween keeps its old duration. So `TriggerStart`, where the countdown clock starts, copies the setting into a private `countdownStep` once. The camera move, the labels and the handover all read that one value for the whole sequence. The private field is initialised to `1f` as well, although it is only read in `TriggerStart` after being set there, and while `countdown` is true, which happens after `TriggerStart` has set it.

There is one edge case. A step of zero would make every `<` window in `OnGUI` empty, so no label or beep would appear. `Update` would hand over control on the first frame and end the countdown on the next, and iTween would be asked for a zero-length move. A negative value would be worse. When copying the setting, I raise it to at least 0.1 with `Mathf.Max`. That keeps every label visible for a moment, and the inspector comment on the field says so. `Mathf` comes from `UnityEngine`, which the file already imports.

Some examples. At the default of 1, the countdown shows "3" below 1 second, hands over control at 3 seconds and ends at 4 seconds, and the camera move takes 2 seconds, all as today. With `countdownStepTime` at 0.5, "2" shows from 0.5 to 1 second, "GO!" from 1.5 to 2 seconds, control comes at 1.5 seconds and the countdown ends at 2 seconds. The camera takes 1 second, so `TriggerCountDown` still runs half a second before control. With 0 entered, the step becomes 0.1 and control arrives at 0.3 seconds.

Several comments state seconds explicitly and would become false: the class summary, the summary on `countdown`/`control`, the comment in `OnGUI`, and the summaries on `TriggerStart` and `TriggerCountDown`. I reword them in terms of steps and mention the one-second default where it helps. Nothing else changes. The opponent pinning still keys off `control`, the beeps still fire once per step, and the timer is still activated before `"Trigger"` is sent. The new member is an added public field, so anything that constructs or reflects over the component by type should keep working. The component is used by type in the race tests, and adding a field should not disturb that.

A test should pin down a few things. With the default, the label, control and end transitions happen at exactly 1, 2, 3 and 4 seconds after `TriggerStart`. With a step of 0.5, control is given at 1.5 seconds and not before, and the countdown flag clears at 2 seconds. A step of zero or below behaves like 0.1 instead of skipping straight to control.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the pre-race sequence: a looping course flyover until any key, then a fade to the chase
-/// view and a four second countdown that hands control to the player and opponent at three seconds.
+/// view and a four step countdown (one second per step by default, see countdownStepTime) that
+/// hands control to the player and opponent when the fourth step, GO!, begins.
 /// </summary>
 public class AstFieldSceneStart : MonoBehaviour {
 	//where the gui skin will be found 
@@ -28,12 +29,19 @@
 	public GameObject audioPlayer;
 	public GameObject timer;
 	
+	//seconds each countdown step (3, 2, 1, GO!) stays on screen
+	//values below 0.1 are raised to 0.1 when the countdown starts
+	public float countdownStepTime = 1f;
+	
 	//whether game has been started
 	bool gameStarted;
 	
-	/// <summary>
-	/// Countdown is true from TriggerStart until four seconds later; control flips once at three
-	/// seconds and from then on stops the opponent from being pinned.
+	//step length in use, taken from countdownStepTime when the countdown starts
+	float countdownStep = 1f;
+	
+	/// <summary>
+	/// Countdown is true from TriggerStart until four steps later; control flips once at three
+	/// steps and from then on stops the opponent from being pinned.
 	/// </summary>
 	bool countdown;
 	bool control;
@@ -129,14 +137,14 @@
 		//check for countdown
 		if (countdown)
 		{
-			//end countdown after four seconds, once control has been given
-			if (Time.time - countdownStart >= 4 && control)
+			//end countdown after four steps, once control has been given
+			if (Time.time - countdownStart >= 4 * countdownStep && control)
 			{
 				countdown = false;
 			}
 			
-			//give the player control at three seconds
-			else if (Time.time - countdownStart >= 3 && !control)
+			//give the player control at three steps
+			else if (Time.time - countdownStart >= 3 * countdownStep && !control)
 			{
 
 				//allow enemy control
@@ -177,9 +185,10 @@
 		//display the countdown
 		if (countdown && GameData.GameState.status == GameData.GameState.State.PLAYING)
 		{
-			// The elapsed time picks the step: 0 to 1 shows 3, 1 to 2 shows 2, 2 to 3 shows 1, and
-			// 3 to 4 shows GO!, when control is also given.
-			if (Time.time - countdownStart < 1)
+			// The elapsed steps pick the label: 0 to 1 shows 3, 1 to 2 shows 2, 2 to 3 shows 1, and
+			// 3 to 4 shows GO!, when control is also given. With the default step length a step is
+			// one second.
+			if (Time.time - countdownStart < countdownStep)
 			{
 				GUI.Label(new Rect(Screen.width/2 - 50, Screen.height/2 - 50, 100, 100), "3", "LoadText");
 				if (!played1 && beep1)
@@ -188,7 +197,7 @@
 					played1 = true;
 				}
 			}
-			else if (Time.time - countdownStart < 2)
+			else if (Time.time - countdownStart < 2 * countdownStep)
 			{
 				GUI.Label(new Rect(Screen.width/2 - 50, Screen.height/2 - 50, 100, 100), "2", "LoadText");
 				if (!played2 && beep2)
@@ -197,7 +206,7 @@
 					played2 = true;
 				}
 			}
-			else if (Time.time - countdownStart < 3)
+			else if (Time.time - countdownStart < 3 * countdownStep)
 			{
 				GUI.Label(new Rect(Screen.width/2 - 50, Screen.height/2 - 50, 100, 100), "1", "LoadText");
 				if (!played3 && beep3)
@@ -206,7 +215,7 @@
 					played3 = true;
 				}
 			}
-			else if (Time.time - countdownStart < 4)
+			else if (Time.time - countdownStart < 4 * countdownStep)
 			{
 				GUI.Label(new Rect(Screen.width/2 - 50, Screen.height/2 - 50, 100, 100), "GO!", "LoadText");
 				if (!played4 && beep4)
@@ -233,7 +242,7 @@
 	
 	/// <summary>
 	/// Runs as the callback of the fade out after the key press; the countdown clock starts here,
-	/// before the two second camera move ends.
+	/// before the camera move, two steps long, ends.
 	/// </summary>
 	void TriggerStart()
 	{
@@ -248,8 +257,11 @@
 			sceneCamera.audio.clip = raceMusic;
 		}
 	
-		//move camera to chase view
-		iTween.MoveTo(sceneCamera, iTween.Hash("path", iTweenPath.GetPath("PlayerViewPath"), "time", 2f, "looktarget", player.transform, "movetopath", false, "easetype", iTween.EaseType.linear, 
+		//lock in the step length so the camera move and the countdown share it
+		countdownStep = Mathf.Max(countdownStepTime, 0.1f);
+		
+		//move camera to chase view, arriving one step before control is given
+		iTween.MoveTo(sceneCamera, iTween.Hash("path", iTweenPath.GetPath("PlayerViewPath"), "time", 2f * countdownStep, "looktarget", player.transform, "movetopath", false, "easetype", iTween.EaseType.linear, 
 			"oncompletetarget", gameObject, "oncomplete", "TriggerCountDown"));
 
 		//fade the camera back in on start
@@ -265,7 +277,7 @@
 	}
 	
 	/// <summary>
-	/// Runs when the chase view camera move ends, about two seconds into the countdown, one second
+	/// Runs when the chase view camera move ends, about two steps into the countdown, one step
 	/// before the player gets control.
 	/// </summary>
 	void TriggerCountDown()
